SeperateByDelimiter does not split reliably. It closes a part as soon as the first four bytes of the five-byte delimiter have matched, and it never checks the fifth byte. Whatever byte sits in that fifth position is silently skipped. Trailing data after the last delimiter is only returned when the final source byte fails to match the delimiter, so a message tail that ends in the delimiter's first byte disappears.

The method should behave like Separate: a part ends only at a complete delimiter, and every byte after the last delimiter comes back as the final part. Empty parts should still be dropped.

SeperateByDelimiter walks the source one byte at a time and keeps a running count, delimiterIndex, of how many delimiter bytes it has matched so far. Each time a byte equals delimiter[delimiterIndex], the count goes up. When the count reaches delimiter.Length - 1, the method cuts a part of i - delimiter.Length + 2 - startIndex bytes and sets startIndex to i + 2. With the five-byte delimiter, that means only four bytes are compared. The fifth is stepped over by the "+ 2" without ever being looked at. The doc comment even describes this ("once delimiter.Length - 1 bytes have matched"), so the cut has always been one byte short of a real match.

The second problem is the tail. The method has no step after the loop. Bytes that follow the last delimiter are emitted only in the else branch, and only when i is the last index and that last byte did not match delimiter[delimiterIndex]. If the final byte happens to equal the delimiter byte the counter is waiting for, the trailing bytes are never added.

Two example inputs show both faults, writing X, Y and Z for ordinary bytes. Take X, Y, 0xC, 0xA, 0x9, 0x8, Z, where the four delimiter-looking bytes are followed by Z instead of 0xB. Today, at i = 5 the count reaches 4, so the method cuts X, Y and moves startIndex to 7. Z has been skipped, so the result is a single part, X, Y. Five bytes are lost, and a split is reported where no delimiter exists. Now take X, Y, 0xC. At i = 2 the count becomes 1, which is neither a full match nor a mismatch, and the loop ends. The result is an empty array, although the input holds three bytes of data.

I want the same rule that Separate already follows in this class: a part ends only where the whole separator matches. The private static Equals(source, separator, index) already does that comparison. It also treats a separator running past the end of the source as no match, which is exactly how a partial delimiter at the tail should be treated. I could instead keep the incremental counter and add a check of the last byte. But the counter has its own weakness: after a mismatch it restarts only if the current byte equals delimiter[0]. For delimiters with repeated bytes, that can miss a real match. Reusing Equals removes that whole class of mistakes, and both splitting methods then agree on what a delimiter is.

I do not want to turn SeperateByDelimiter into a copy of Separate, because its contract differs in one way. Empty parts are dropped, and Separate keeps them. So the loop keeps its `if (data.Length > 0)` guard. After a match of length delimiter.Length at i, the part runs from startIndex to i, and startIndex moves to i + delimiter.Length. To stop a match from starting inside bytes the previous delimiter has already consumed, I only test positions with i >= startIndex. This keeps the loop stepping one byte at a time, so bytesText still collects every byte as before. After the loop, whatever lies between startIndex and the end of the source becomes the final part, again only if it is non-empty. That single step replaces the special case in the else branch, so the tail no longer depends on what its last byte is. The delimiterIndex variable has no remaining use and goes away.

Under the new lines, X, Y, 0xC, 0xA, 0x9, 0x8, Z contains no full delimiter. Nothing is cut inside the loop, and all seven bytes come back as one part. X, Y, 0xC also has no match, and comes back as one three-byte part. The well-formed cases keep their results. X, Y followed by the full delimiter gives a match at i = 2 and a part of 2 - 0 = 2 bytes. startIndex becomes 7 and the tail is empty, so the result is X, Y as before. X, delimiter, Y gives X and Y, also as before. A stream ending in Y, 0xC after its last delimiter now keeps Y, 0xC as the final part instead of dropping it.

On bounds: Equals returns true only when index + delimiter.Length <= source.Length, so startIndex never exceeds source.Length, and the tail length is never negative. Consecutive delimiters give a zero-length part, which is still dropped. A source made only of a delimiter returns an empty array, as it does today.

The receive loop does not call this method. It uses ContainsSequence and Separate, and the server stub and the framing tests rely on those two only. Neither of them changes, so connection behaviour, the delimiter bytes on the wire and those tests stay as they are. The only visible difference is in what SeperateByDelimiter returns for malformed or truncated input and for tails ending in a delimiter-like byte. That is the point of the fix. The doc comment above the method describes the old four-byte rule and its arithmetic, so I rewrite it to describe the full match and the final part.

A test should pin down four things. First, the well-formed case still splits into the expected parts with empty ones dropped. Second, four delimiter bytes followed by a different byte produce no split and lose no bytes. Third, a source ending in the delimiter's first byte returns that byte in the last part. Fourth, back-to-back delimiters yield no empty parts.

@@ -326,15 +326,14 @@
     }
 
     /// <summary>
-    /// Ends a part once delimiter.Length - 1 bytes have matched: for X, Y and the five delimiter
-    /// bytes, index 5 completes it, data gets 5 - 5 + 2 - 0 = 2 bytes and startIndex moves to 7.
-    /// Empty parts are dropped.
+    /// Ends a part only once all delimiter.Length bytes have matched: for X, Y and the five
+    /// delimiter bytes, the match at index 2 gives data 2 - 0 = 2 bytes and startIndex moves to 7.
+    /// Bytes after the last delimiter form the final part, and empty parts are dropped.
     /// </summary>
     public static byte[][] SeperateByDelimiter(byte[] source, byte[] delimiter)
     {
 
         List<byte[]> Parts = new List<byte[]>();
-        int delimiterIndex = 0;
         int startIndex = 0;
 
         string bytesText = string.Empty;
@@ -343,44 +342,31 @@
         {
             bytesText += source[i] + ",";
 
-            if (source[i] == delimiter[delimiterIndex])
-            {
-                delimiterIndex += 1;
-
-                if (delimiterIndex == delimiter.Length - 1)
-                {
-                    byte[] data = new byte[i - delimiter.Length + 2 - startIndex];
-                    for (int j = 0; j < data.Length; j++)
-                    {
-                        data[j] = source[startIndex + j];
-                    }
-                    startIndex = i + 2;
-                    delimiterIndex = 0;
-
-                    if (data.Length > 0)
-                        Parts.Add(data);
-                }
-            }
-            else
-            {
-                delimiterIndex = 0;
-                // Bytes after the last delimiter are added only here, when the final source byte
-                // fails to match.
-                if (i == source.Length - 1)
-                {
-                    byte[] data = new byte[i + 1 - startIndex];
-                    for (int j = 0; j < data.Length; j++)
-                    {
-                        data[j] = source[startIndex + j];
-                    }
-
-                    if (data.Length > 0)
-                        Parts.Add(data);
-                }
-                else if (source[i] == delimiter[0])
-                    delimiterIndex += 1;
-            }
-        }
+            // Only a full delimiter that starts at or after startIndex ends a part, so bytes
+            // already consumed by the previous delimiter cannot start another match.
+            if (i >= startIndex && Equals(source, delimiter, i))
+            {
+                byte[] data = new byte[i - startIndex];
+                for (int j = 0; j < data.Length; j++)
+                {
+                    data[j] = source[startIndex + j];
+                }
+                startIndex = i + delimiter.Length;
+
+                if (data.Length > 0)
+                    Parts.Add(data);
+            }
+        }
+
+        // Bytes after the last delimiter form the final part, whatever byte they end on.
+        byte[] tail = new byte[source.Length - startIndex];
+        for (int j = 0; j < tail.Length; j++)
+        {
+            tail[j] = source[startIndex + j];
+        }
+
+        if (tail.Length > 0)
+            Parts.Add(tail);
 
         return Parts.ToArray();
     }
